The forced-update path is tested only from one side: a server whose latest version is newer. Nothing checks that a server reporting an older latest version lets the boot go on normally, without the update window and without quitting. A wrong version comparison would go unnoticed.

The A2 test sets server.LatestVersion to "9.9.9" and plays "wait 3". It checks that the new-version window shows its title while Application.loadedLevel is still 0. Its OK opens the download address from CheckVerPacket, and Engine.QuitRequested ends up true. That pins down the case where the server is ahead. The opposite case is not covered. Every other test boots against whatever version the stand-in reports by default, which is probably the game's own version. So a comparison that treats "different" as "newer", or that compares the strings the wrong way, would still pass this whole class. The stand-in would then answer "9.9.9" correctly and ask every older server's players to update.

I want a second fact beside the A2 test. It starts a server, sets its LatestVersion to "0.0.1", and plays the normal Session.Boot. It then checks three things: AssertInTown holds, Engine.QuitRequested is false, and there is a single account on the server. I could make the A2 test a theory over two versions instead. The two outcomes diverge too early for that: one stops at level 0 with a window and a quit, the other runs the whole boot into the town. A separate fact keeps each test's assertions readable. I don't assert on the m_ObjNewVersionUI screen being absent. It is unclear what Session.Screen does for an inactive object, and reaching the town already proves the window never held the boot up.

Edge cases: "0.0.1" is below any plausible game version, or at worst equal to it, and neither case should trigger an update. So the test does not depend on the exact client version string. No log writer is needed, because nothing here reads the server log.

With "9.9.9", the present test stops at level 0, and tapping PopupOK_New sets QuitRequested. With "0.0.1", the new test expects the game state INGAME, loadedLevel GAME_INGAME, no exceptions, no quit request, and exactly one account created by the login.

@@ -105,6 +105,27 @@
         finally
         {
             Engine.Log = System.Console.Out;
+            server.Stop();
+        }
+    }
+
+    // A2, the other way: a server whose latest version is older asks for no update; the boot goes on through
+    // the title to the town and nothing quits.
+    [Fact]
+    public void OlderServerVersionAsksForNoUpdateAndTheBootReachesTheTown()
+    {
+        GameServer.Server server = Session.Start();
+        server.LatestVersion = "0.0.1";
+        try
+        {
+            Session.Play(Session.Boot);
+
+            AssertInTown();
+            Assert.False(Engine.QuitRequested);
+            Assert.Single(server.Accounts);
+        }
+        finally
+        {
             server.Stop();
         }
     }
